The lift timing constants for the transit depot are written as rounded decimal seconds such as 7.4666667 and 0.033333335. Every one of them is a whole number of frames at 60 frames per second, but that has to be worked out by hand for each value, so it is hard to compare marks or match them to an animation timeline. Make the timings readable and adjustable as frame positions, with the frame rate stated only once. Every constant must keep its name, its type, its use as a compile-time constant and its exact value in seconds.

The timing constants here are all public const float values in seconds. A few are round, such as 2f, 7.8f, 4.95f and 0.3f, but most carry a long tail: 4.8333335f, 7.4666667f, 1.1833333f. Those tails are what a float looks like when a frame count has been divided by 60 and the result printed. Multiplying back gives 290, 448 and 71, and the same works for all twenty values, the round ones included.

So the same fact, a rate of 60 frames per second, is baked into every literal and stated in none of them. That is the duplication I want to remove. Anyone who wants to move a mark by one frame has to multiply by 60, add one, divide again and paste seven or eight digits. A slip in one of those digits looks just like a correct value.

The cost shows when comparing marks. On the left side the three cars are deactivated at 7.733333, 7.8 and 7.866667. As frames those are 464, 468 and 472, an even step of four, and the last equals the full left length. On the right side the activations at 0.033333335, 0.13333334 and 0.3 are frames 2, 8 and 18. None of that can be seen at a glance in the decimals.

I will introduce one private constant for the rate, liftFramesPerSecond, and write each timing as a frame count divided by it. The public names stay, and they remain const float, because a division of two constants is itself a constant expression in C#. That matters since the header comment says TransitDepotInstance uses these timings, and other code may use them where only a constant is allowed. Keeping the rate private avoids widening what the class offers.

The obvious alternative is a small helper that turns frames into seconds, but a method call cannot initialise a const, so the fields would have to become static readonly or properties. That alters how callers may use them for no gain. Another is to store the length of one frame, 1f / 60f, and multiply. I avoid that because one sixtieth is not exact in binary: it would be rounded once when stored and again after the multiplication, which can shift the last bit of a result. Dividing an exact frame count by an exact 60 rounds only once.

Exactness is the main risk, so I check it by value. For timeForRaisingLeft, 290 / 60 is 4.8333333 recurring, and the nearest float is about 4.8333335, which is what the literal 4.8333335f parses to. For timeActivateCar1Right, 2 / 60 is 0.0333333 recurring, and its nearest float is the one written today as 0.033333335f. Working through the rest the same way, each quotient lands on the same float as its current literal, so callers get identical seconds.

It makes no difference whether the compiler folds the division in single or double precision. The operands are small whole numbers that a float holds exactly, and a double carries enough extra digits that rounding its quotient down to float gives the same answer as dividing in float directly. I do want the f suffix on the counts and a float rate: with integers on both sides, 448 / 60 would truncate to 7 and timeForRemovingCartsTop would lose almost half a second.

Two of the constants have summaries that tie them to values elsewhere: the 2-second wait in UpdateLeftLiftState and the literal 4.8333335 in TransitDepotInstance. Both summaries speak of the value, not of how it is spelled here, so they stay true with 120 frames and 290 frames. I leave that outside literal alone. Replacing it with timeForRaisingLeft would be a sensible follow-up, but it belongs to the other class.

timeForAddingCartsBottom is described as a fixed wait, so it is probably not tied to a clip mark, and 2f reads well enough by itself. I still convert it, since 120 / 60 is exactly 2 and a lone value in another unit among frame counts would invite the question of whether it was missed. fullAnimLengthLeft and timeDeactivateCar3Left are both 472. I keep them as two separate counts, because the right side shows the pair need not agree: its last car goes at 289 while the full length is 446. A short comment records the left-hand match instead.

The six car marks on each side work as a table of on and off frames, so I put each set together under one comment, without the blank lines between entries. With short whole numbers in a column, the spacing between cars is visible straight away. The durations keep their present layout, and the declaration order does not change anywhere. The header comment also needs a few words, because it introduces the timing constants and should say which unit their source form uses.

I word the comment on the rate with care. What the numbers prove is that every timing falls on a whole frame at 60 per second; that the clips were authored at that rate is probably true, but it is still an inference. The comment should also warn against treating the rate as a tuning knob, since altering it would rescale every timing at once, including the 2-second wait.

A test worth having would compare each public constant with its present decimal literal for exact float equality, with no tolerance. A tolerance would hide a last-bit difference, which is the only subtle failure possible here, while a mistyped count would show up as an error of at least a sixtieth of a second. Assigning one or two of the names to a const in the test would also pin down that they remain compile-time constants.

@@ -1,6 +1,7 @@
 /*
  * Holds a depot type's visual and audio setup. TransitDepotInstance reads the left and right lift
- * clip data through myDef.visuals, together with timing constants for those animations.
+ * clip data through myDef.visuals, together with timing constants for those animations. The
+ * constants are in seconds, each written as a frame count over liftFramesPerSecond.
  * CopyInventory fills a debug list with one entry per inventory slot, and CopyAudio registers the
  * four FMOD sources and marks each enabled in the editor.
  */
@@ -20,51 +21,51 @@
     public MachineAnimations.AnimClipData rightAnimData;
 
     /// <summary>
+    /// Every timing below falls on a whole frame at this rate. To move a mark, change its frame
+    /// count; changing the rate rescales all of them at once.
+    /// </summary>
+    private const float liftFramesPerSecond = 60f;
+
+    /// <summary>
     /// Same value as the fixed 2-second AddingCartsBottom wait in UpdateLeftLiftState.
     /// </summary>
-    public const float timeForAddingCartsBottom = 2f;
+    public const float timeForAddingCartsBottom = 120f / liftFramesPerSecond;
 
     /// <summary>
     /// Same value as the literal 4.8333335 that TransitDepotInstance adds to its lift countdowns
     /// and ETA offsets.
     /// </summary>
-    public const float timeForRaisingLeft = 4.8333335f;
+    public const float timeForRaisingLeft = 290f / liftFramesPerSecond;
 
-    public const float timeForRemovingCartsTop = 7.4666667f;
+    public const float timeForRemovingCartsTop = 448f / liftFramesPerSecond;
 
-    public const float fullAnimLengthLeft = 7.866667f;
+    public const float fullAnimLengthLeft = 472f / liftFramesPerSecond;
 
-    public const float timeActivateCar1Left = 2.0166667f;
+    // Left lift: the frames at which each car is activated, then deactivated. Car 3 is deactivated
+    // on the same frame as fullAnimLengthLeft.
+    public const float timeActivateCar1Left = 121f / liftFramesPerSecond;
+    public const float timeActivateCar2Left = 164f / liftFramesPerSecond;
+    public const float timeActivateCar3Left = 205f / liftFramesPerSecond;
+    public const float timeDeactivateCar1Left = 464f / liftFramesPerSecond;
+    public const float timeDeactivateCar2Left = 468f / liftFramesPerSecond;
+    public const float timeDeactivateCar3Left = 472f / liftFramesPerSecond;
 
-    public const float timeActivateCar2Left = 2.7333333f;
+    public const float timeForLoweringRight = 71f / liftFramesPerSecond;
 
-    public const float timeActivateCar3Left = 3.4166667f;
+    public const float timeForRemovingCartsBottom = 211f / liftFramesPerSecond;
 
-    public const float timeDeactivateCar1Left = 7.733333f;
+    public const float timeForRaisingRight = 297f / liftFramesPerSecond;
 
-    public const float timeDeactivateCar2Left = 7.8f;
+    public const float fullAnimLengthRight = 446f / liftFramesPerSecond;
 
-    public const float timeDeactivateCar3Left = 7.866667f;
-
-    public const float timeForLoweringRight = 1.1833333f;
-
-    public const float timeForRemovingCartsBottom = 3.5166667f;
-
-    public const float timeForRaisingRight = 4.95f;
-
-    public const float fullAnimLengthRight = 7.4333334f;
-
-    public const float timeActivateCar1Right = 0.033333335f;
-
-    public const float timeActivateCar2Right = 0.13333334f;
-
-    public const float timeActivateCar3Right = 0.3f;
-
-    public const float timeDeactivateCar1Right = 4.016667f;
-
-    public const float timeDeactivateCar2Right = 4.4666667f;
-
-    public const float timeDeactivateCar3Right = 4.8166666f;
+    // Right lift: the frames at which each car is activated, then deactivated. All three are
+    // deactivated before timeForRaisingRight.
+    public const float timeActivateCar1Right = 2f / liftFramesPerSecond;
+    public const float timeActivateCar2Right = 8f / liftFramesPerSecond;
+    public const float timeActivateCar3Right = 18f / liftFramesPerSecond;
+    public const float timeDeactivateCar1Right = 241f / liftFramesPerSecond;
+    public const float timeDeactivateCar2Right = 268f / liftFramesPerSecond;
+    public const float timeDeactivateCar3Right = 289f / liftFramesPerSecond;
 
     [Header("Audio")]
     [SerializeField]
